A feedback row can only be stamped with the moment it is constructed. When a request is handed over some time after it arrived, the row looks younger than it is, and the forward timeout, which is measured from that time, starts too late. Callers should be able to say when a request was received. Whatever kind of time a row is given, there or later, it should hold and return UTC; a time without a kind counts as UTC. A supplied time in the future should count as now. Creating rows without a time must keep working, and the stored column stays the same.

The constructor that takes a request id and a FeedbackItem fills Received with DateTime.UtcNow, so the row records when the object was built and not when the request came in. Usually these are the same moment. They drift apart as soon as anything sits between arrival and construction, and then the caller has no way to pass on the better value except by overwriting Received afterwards.

This matters because the receive time is not just for display. The timeout check elsewhere in the program returns feedback.Received < DateTime.UtcNow.Subtract(forwardTimeout), so a request stamped late also expires late. The manager creates its rows with new FeedbackItemDto(requestId, args.Item), and that call has to keep compiling and keep meaning "received now".

Overwriting the property is a poor workaround for a second reason. Received is a plain auto-property and accepts a DateTime of any kind. DateTime comparison looks only at the ticks and ignores Kind, so a local time assigned there is silently compared as if it were UTC. If I open the door to supplied times, callers will sooner or later pass a local one, so the conversion has to be part of the feature and not a rule callers must remember.

Take a device at UTC+2 where the request arrived at 14:00 local time and the row is built at 12:05 UTC. Today the constructor gives 12:05, five minutes too late. If the caller then assigns the local 14:00, the property keeps 14:00, which the timeout check reads as almost two hours in the future. With the new constructor the same local value becomes 12:00 UTC, which is no later than now, so Received is 12:00 and the timeout counts from the real arrival.

I put the option in a third constructor argument on its own overload and let the two-argument constructor chain to it with DateTime.UtcNow. A single constructor with an optional nullable argument would also compile for the manager, but it would leave null as a second way to say "now", and it would change the signature that already built callers bind to. Chaining keeps one body, so the ArgumentNullException for a missing item is still thrown from the same check with the same parameter name.

The conversion itself belongs in the Received setter, not only in the constructor. That way every route into the row ends in the same form, including an object initialiser and a row loaded by sqlite-net, which builds through the parameterless constructor and then assigns column values. This needs a private backing field in place of the auto-property. The property keeps its name, type and public accessors, and sqlite-net maps public properties, so the field adds no column.

The three kinds need different treatment. A Utc value passes through untouched. A Local value goes through ToUniversalTime. An Unspecified value is the interesting one, because ToUniversalTime would assume it is local and shift it. Values read back from the table probably arrive without a kind, and what the row writes for itself is UTC, so I only mark such a value as UTC and leave its ticks alone. Shifting would move the time of a reloaded row by the device's offset.

A supplied time can also lie ahead of the clock, for instance when it comes from a device whose clock runs fast. With 12:30 UTC supplied at 12:05, keeping the value would postpone the timeout by twenty-five minutes. Throwing would lose a feedback request over a clock difference, which is worse than a slightly wrong stamp, so the constructor falls back to the current time and stores 12:05. This limit stays out of the setter: a stored row should come back as it was saved, even if the device clock has since been set back.

There is one value I leave alone on purpose. A default DateTime is taken literally as a very old time, so such a row would count as timed out at once. A caller that knows no receive time should use the two-argument constructor, which exists for exactly that case, and inventing a special meaning for one date would only hide a mistake.

For existing data nothing has to be migrated. A UTC value keeps its ticks through the setter, and a value without a kind keeps them too, so reading and saving a row leaves its time unchanged. What a caller can notice is that Received now always reports a Kind of Utc, and that a local value assigned to it comes back converted. The first makes a later ToUniversalTime harmless. The opening comment says the row stamps the time itself, which stops being the whole truth, so it has to be reworded as well.

Tests should pin down the constructor with a past UTC time, which must come back exactly, and with the same instant as a local time, which must give an equal result. That second case only proves something on a machine whose zone is not UTC, so it should also check that Kind is Utc. A time an hour ahead must land between two readings of DateTime.UtcNow taken around the call, and so must the two-argument form. Assigning an Unspecified value to Received must keep its ticks, and a save and reload through the database should return the same instant.

@@ -1,7 +1,8 @@
 /*
  * Row type for stored feedback requests. It copies host, port and payload from a pager's
- * FeedbackItem, stamps the UTC receive time and tracks two statuses: the forwarding state and the
- * state last reported back to the pager. Identity rests on Id alone, so equality, hashing and the
+ * FeedbackItem and holds the receive time in UTC, which is the time of construction unless the
+ * caller supplies an earlier one. It tracks two statuses: the forwarding state and the state last
+ * reported back to the pager. Identity rests on Id alone, so equality, hashing and the
  * operators treat two instances with the same Id as the same request, whatever their other fields
  * hold.
  */
@@ -11,6 +12,9 @@
     using Fendemex.Mobile.Squad.Bluetooth.Services.Feedback;
 
     public class FeedbackItemDto : IEquatable<FeedbackItemDto> {
+        // Always UTC, because it is written only through the Received setter.
+        private DateTime received;
+
         /// <summary>
         /// sqlite-net builds rows read from the table through a parameterless constructor, then
         /// assigns the stored column values over these defaults.
@@ -25,7 +29,24 @@
             ReportedStatus = FeedbackStatus.None;
         }
 
-        public FeedbackItemDto(long requestId, FeedbackItem item) {
+        /// <summary>
+        /// Creates a row for a request that is received right now.
+        /// </summary>
+        public FeedbackItemDto(long requestId, FeedbackItem item)
+            : this(requestId, item, DateTime.UtcNow) {
+        }
+
+        /// <summary>
+        /// Creates a row for a request that was received at the given time, for callers that hand
+        /// it over some time after its arrival.
+        /// </summary>
+        /// <param name="requestId">The id that identifies the request.</param>
+        /// <param name="item">The feedback item sent by the pager.</param>
+        /// <param name="receivedAt">
+        /// The receive time. Local times are converted to UTC, times without a kind are taken as
+        /// UTC, and a time in the future is replaced by the current time.
+        /// </param>
+        public FeedbackItemDto(long requestId, FeedbackItem item, DateTime receivedAt) {
             if(item == null) {
                 throw new ArgumentNullException(nameof(item));
             }
@@ -34,7 +55,12 @@
             HostName = item.HostName;
             Port = item.Port;
             Payload = item.Payload;
-            Received = DateTime.UtcNow;
+
+            // A receive time ahead of the clock would postpone the forward timeout.
+            var now = DateTime.UtcNow;
+            var receivedUtc = ToUtc(receivedAt);
+            Received = receivedUtc > now ? now : receivedUtc;
+
             Status = FeedbackStatus.None;
             ReportedStatus = FeedbackStatus.None;
         }
@@ -48,7 +74,15 @@
 
         public string Payload { get; set; }
 
-        public DateTime Received { get; set; }
+        /// <summary>
+        /// The receive time, always in UTC. Local times are converted when assigned, times without
+        /// a kind are taken as UTC. Unlike the constructor, the setter accepts future times, so that
+        /// a stored row is loaded as it was saved.
+        /// </summary>
+        public DateTime Received {
+            get { return received; }
+            set { received = ToUtc(value); }
+        }
 
         /// <summary>
         /// Indexed because the repository filters on Status when pending items are reloaded.
@@ -105,5 +139,18 @@
         public static bool operator !=(FeedbackItemDto obj1, FeedbackItemDto obj2) {
             return !Equals(obj1, obj2);
         }
+
+        private static DateTime ToUtc(DateTime value) {
+            switch(value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // A value read back from the table may carry no kind although it was saved as
+                    // UTC. ToUniversalTime would take it for local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
